The text driver can only move time forward by a fixed amount. A script that has to get past a scene load, a crash screen or a score change must guess a wait length: too short and the next command lands in the wrong state, too long and the run is slow. I want a command that keeps stepping frames until something that show would print contains a given text, with an upper limit in seconds. It should then report whether the text turned up and after how many frames. The usage line should list the new command.

Today Command knows six words. Only wait moves time without input, and it does so blindly. It sums 1/60 s steps until the total reaches the number given, and stops early only when Engine.quit turns true. Nothing the game does on screen can end a wait. Show is the one place that turns the game state into text, and it writes every line straight to the console. No other command can look at what show would say.

That is the cause of the gap. A script that wants to press a key once the Game scene is up has two choices. It can wait for a fixed time that happens to be long enough on this build, or it can interleave wait and show and let a human read the output. Neither holds up as scripts grow. The driver already has the means to know. Show prints "scene " plus the level name, a "text NAME: ..." line for every visible TextMesh or GUIText, the Player and Motor positions, speed and time, and the prefs. A condition written against those lines covers nearly anything a script needs to wait for.

So the new command is "until TEXT S". It steps frames until one of the lines show would print contains TEXT, and it gives up after S seconds of frames. The text may hold spaces. The input line is already split on spaces, so I join every word between "until" and the last word back together with single spaces, and the last word is the limit. That keeps the command in the same shape as the others, with a trailing number, and it lets "until scene Game 5" read naturally.

To give until something to search, I pull the body of Show out into a function that builds a List<string> in exactly the order Show prints today. Show then becomes a loop that writes those lines. Every Console.WriteLine in that body turns into lines.Add with the same string, and the function ends with return lines. The output of show does not change by a character: the same lines, the same order, the same formats (F1, F0, F2) and the same sorted prefs. The list needs System.Collections.Generic, so that import comes with it. I considered having until capture console output instead, but swapping Console.Out around a call to Show is clumsy. It would also mix in the "load NAME" lines that the Build hook writes during frames. A plain list of strings is simpler and can be tested on its own.

The check comes before each frame, not after. If the condition already holds, until runs no frames and reports 0. A script that is already in the right state then pays nothing. The stop rule counts frames and compares frames * frame against the limit before stepping. At 1/60 s per frame, a limit of 0.5 allows about 30 frames and a limit of 5 about 300, in line with what wait does with the same number. If Engine.quit becomes true, until stops too, just as wait does. It then reports that the text was not met, because the main loop will end right after.

The command always reports one line: "until TEXT: met after N frames" or "until TEXT: not met after N frames". I chose a printed result over silence so a transcript shows where a script went wrong. A timeout is not an error, though. Throwing would print the usage, which would be misleading, so until prints its own line and the loop carries on.

Take "until scene Game 5" on the Title scene as an example. Today it falls to the default branch. It prints the usage line and no frame runs. With the new lines, if nothing changes the scene, until steps about 300 frames. Then it prints "until scene Game: not met after 300 frames", give or take the float rounding of 300 * (1/60f) at the boundary. If a key press earlier started a load, the "load Game" line from the Build hook appears during the frames. The next check sees "scene Game" and prints "met after N frames" with the frame count at which it first matched.

Malformed input follows the existing rules. "until" alone makes Number read the word "until" itself, which throws FormatException and prints usage. "until 3" leaves an empty text. An empty text is contained in every line and would match at once, so until throws ArgumentException in that case, which the main loop also turns into the usage line. The Math.Max guard on the join count keeps the one-word case from reaching string.Join with a negative count. Even so, that would only be an ArgumentOutOfRangeException, which the catch also handles. An unparsable limit such as "until scene x" gives FormatException, as wait does.

Matching is an ordinal substring test, so "until Player x 3 2" also matches "Player x 30.0". That is fine for a driver. Writers can include the decimal part, since the F1 format fixes it, and an ordinal test avoids any culture surprises, in keeping with Number's use of the invariant culture. I do not add patterns or regular expressions. Substrings of show's lines are enough, and the output is already shaped to be searched that way.

The cost is that the describe work runs every frame during until. It walks Engine.Objects, looks up components, projects letters through the camera and calls GameObject.Find twice. That is what show already does once per call. At the scale of these scenes it should be harmless, and until has no other way to learn the state. Describe only reads state and does not change it, so calling it between frames does not change the course of the game. A run that uses until reaches the same states as one that used an equally long wait.

The header comment says every command except show advances the engine by whole frames. That stays true of until, except that it may need none. I mend the comment to say so and to explain what until is for. The usage constant gains "until TEXT S" between touch and show. That is the one visible change for existing scripts: any transcript that captured the usage line now sees the longer text. Everything else, including wait, key, button, click and touch, behaves as before.

A test should pin down a few things. Show's output is identical to before for a scene with texts, letters and prefs. Until with a text already present prints "met after 0 frames" and leaves TimerScript.lvlTimer unchanged. Until with an absent text and a limit of 0.5 runs about 30 frames and prints "not met". "until 3" and "until" both print the usage line. Until stops at once when Engine.quit turns true during the steps.

@@ -1,9 +1,12 @@
 /*
  * Drives the game from text commands. Main installs a scene-build hook, loads the first scene,
  * then splits each input line and hands it to Command. Every command except show advances the
- * engine by whole 1/60 s frames. Show only prints the live objects and static game values.
+ * engine by whole 1/60 s frames (until may need none). Show only prints the live objects and
+ * static game values; until steps frames until one of those printed lines holds a given text, so a
+ * script need not guess how long a scene change or a score update takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -35,7 +38,7 @@
 		}
 	}
 
-	const string usage = "commands: wait S, key NAME, button NAME, click X Y, touch PHASE X Y, show";
+	const string usage = "commands: wait S, key NAME, button NAME, click X Y, touch PHASE X Y, until TEXT S, show";
 
 	// Runs one command; a missing or unreadable argument throws.
 	static void Command(string[] w)
@@ -66,6 +69,11 @@
 				Input.AddTouch(Enum.Parse<TouchPhase>(w[1]), new Vector2(Number(w[2]), Number(w[3])));
 				Engine.Frame(frame);
 				break;
+			case "until":
+				// Every word between until and the last is the text, joined by single spaces; the
+				// last word is the limit in seconds.
+				Until(string.Join(" ", w, 1, Math.Max(w.Length - 2, 0)), Number(w[w.Length - 1]));
+				break;
 			case "show":
 				Show();
 				break;
@@ -80,15 +88,45 @@
 	/// </summary>
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// Steps frames until a line that show would print holds text, checking before each frame, so a
+	/// condition that already holds costs none. Gives up once S seconds of frames have run or the
+	/// game quits, and prints one line saying which way it ended.
+	/// </summary>
+	static void Until(string text, float seconds)
+	{
+		// An empty text would match every line at once.
+		if (text.Length == 0) throw new ArgumentException("until needs a text");
+		int frames = 0;
+		while (!Describe().Any(l => l.Contains(text, StringComparison.Ordinal)))
+		{
+			if (Engine.quit || frames * frame >= seconds)
+			{
+				Console.WriteLine($"until {text}: not met after {frames} frames");
+				return;
+			}
+			Engine.Frame(frame);
+			frames++;
+		}
+		Console.WriteLine($"until {text}: met after {frames} frames");
+	}
+
 	static void Show()
 	{
+		foreach (var line in Describe()) Console.WriteLine(line);
+	}
+
+	// The lines show prints, in its order; until searches them without printing.
+	static List<string> Describe()
+	{
+		var lines = new List<string>();
 		var live = Engine.Objects.Where(g => g.activeInHierarchy).ToList();
-		Console.WriteLine("scene " + Application.loadedLevelName);
+		lines.Add("scene " + Application.loadedLevelName);
 		foreach (var g in live)
 		{
 			var mesh = g.GetComponent<TextMesh>();
-			if (mesh != null && !string.IsNullOrEmpty(mesh.text)) Console.WriteLine("text " + g.name + ": " + mesh.text.Replace("\n", " "));
-			if (g.guiText != null && g.guiText.enabled && g.guiText.color.a > 0 && !string.IsNullOrEmpty(g.guiText.text)) Console.WriteLine("text " + g.name + ": " + g.guiText.text);
+			if (mesh != null && !string.IsNullOrEmpty(mesh.text)) lines.Add("text " + g.name + ": " + mesh.text.Replace("\n", " "));
+			if (g.guiText != null && g.guiText.enabled && g.guiText.color.a > 0 && !string.IsNullOrEmpty(g.guiText.text)) lines.Add("text " + g.name + ": " + g.guiText.text);
 		}
 		// Letters come from a live title script, else from the crash screen, else there are none.
 		// Title letters project through Camera.main, crash letters through the crash camera.
@@ -99,17 +137,18 @@
 		foreach (var letter in letters)
 		{
 			var p = camera.WorldToScreenPoint(letter.transform.position);
-			Console.WriteLine($"letter {letter.name} {Name(letter.renderer.materials[0].color)} at {p.x:F0} {p.y:F0}");
+			lines.Add($"letter {letter.name} {Name(letter.renderer.materials[0].color)} at {p.x:F0} {p.y:F0}");
 		}
 		foreach (var name in new[] { "Player", "Motor" })
-			if (GameObject.Find(name) is GameObject g) Console.WriteLine($"{name} x {g.transform.position.x:F1}");
+			if (GameObject.Find(name) is GameObject g) lines.Add($"{name} x {g.transform.position.x:F1}");
 		foreach (var g in live.Where(g => g.tag == "Rock" || g.tag == "Enemy"))
-			Console.WriteLine($"{g.name} x {g.transform.position.x:F1} z {g.transform.position.z:F1}");
+			lines.Add($"{g.name} x {g.transform.position.x:F1} z {g.transform.position.z:F1}");
 		foreach (var g in live.Where(g => g.name == "Mark"))
-			Console.WriteLine($"Mark x {g.transform.position.x:F1}");
-		Console.WriteLine($"speed {MotorScript.speed:F0} time {TimerScript.lvlTimer:F2}");
+			lines.Add($"Mark x {g.transform.position.x:F1}");
+		lines.Add($"speed {MotorScript.speed:F0} time {TimerScript.lvlTimer:F2}");
 		// Sorted by key so the line is stable from run to run.
-		Console.WriteLine("prefs " + string.Join(", ", Engine.Prefs.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value)));
+		lines.Add("prefs " + string.Join(", ", Engine.Prefs.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value)));
+		return lines;
 	}
 
 	/// <summary>
